The double indicator can publish wrong states and hide real changes. The second side is graded with the month found in the first side's thresholds, so it drops to the lowest state when the two sides define different months. A monthly mean flow step where one element has no data yields a partial sum or nothing, depending on element order. Rises and falls cancel in the returned change figure, so it can be 0 when states did change. Each side should follow its own thresholds, incomplete steps should count as having no data, and the result should be the number of changed side states, never negative.

The double indicator turns two series into states, combines them, and tells its caller whether anything moved since the previous call. Three places on that path can give a wrong answer without any error appearing: the month used to pick thresholds, the sum of monthly mean flows when data is missing, and the final comparison with the previous states. I treat them as one problem, because each of them ends in a state that is wrong or a change that goes unnoticed.

The month comes first. For each step the present code looks up mesDato in Umbrales0 only, taking the first threshold month at or after the current one and otherwise the first entry. It then filters both Umbrales0 and Umbrales1 by that mesDato. For the first side this is right. For the second side it works only when both lists happen to use the same months, and nothing in the loop makes sure that they do.

Take a step in month 7, with first side thresholds in months 3, 6 and 9, and second side thresholds only in month 12, at 50 and 100. Today mesDato is 9, the filter on Umbrales1 finds nothing, and Estado1 is 0 even when V1 is 120. With its own lookup the second side uses month 12, passes both thresholds and gets state 2. If nEstados0 is 3 and Estado0 is 2, the combined state goes from 2 + 0 + 1 = 3 to 2 + 6 + 1 = 9.

An extreme form of the same fault is a first side with no thresholds at all. Then First throws, the empty catch leaves mesDato null, and the second side is matched against null instead of a real month, although its own thresholds may be complete. An empty list is a foreseeable condition, so I prefer to test for it rather than rely on an exception. A side without thresholds still ends in state 0, but it no longer drags the other side with it.

I could compute a second mesDato next to the first and leave the two counting loops as they are. That would copy the lookup, including its wrap to the first entry, and it is exactly this kind of near-duplicate block that lets one side borrow the other's month. Passing the list, the month and the value to one shared piece of logic makes it impossible to mix the two sides, and the loop body shrinks to one assignment per side.

The NoAcumulaClimatico and MesesAcumulado scales need care. Today they skip the lookup and compare o.Mes with a null mesDato. I keep that as it is: for those scales the month is null and the same filter applies. Whether those scales should grade at all is a separate question, and I do not want to answer it by accident here.

The second fault is in the monthly mean flow sum. The first element assigns Vn and later ones add to it with a lifted addition. If the first element has no value, Vn stays null and remains null whatever follows. If a later element has no value, Vn keeps what the earlier ones gave. V behaves differently again: a null resets it to 0, and any element after that adds on top.

With two elements giving 4 and no data, Vn ends at 4 and V at 0. With the same two in reverse order, Vn is null and V is 4. With three elements giving 4, nothing and 2, Vn is 6 and V is 2. The order of elements should not decide whether a step counts, and a partial sum compared with thresholds meant for the whole group gives a state that means nothing.

The existing code already points to the right rule. It wipes V when a value is missing, and it voids Vn when the first element is the one missing, so an incomplete step is meant to carry no total. I therefore remember which steps lack a value in any element, accumulate the rest, and clear the marked steps once all elements are in. V then follows Vn, with 0 where there is no total. All the examples above end with Vn null and V 0, and a step with 4 and 2 still gives 6 in both.

Clearing has to wait until the end. If a null cleared Vn straight away, the next element with data would start a new sum from zero and the step would look valid again, which is how V goes wrong today. Treating missing values as zero would also remove the order dependence, but it would present a partial flow as a complete one, and in a drought indicator that errs in a way nobody can see.

This does change numbers outside the class. RO_Indicador reads V0 and V1 through GetValueOrDefault, so a step that used to show a partial sum shows 0 there, the same value that a step with a missing first element already shows. The state of such a step is 0, because a null value stops the grading at the first threshold, as it does now.

The third fault is the return value. The summary promises the number of states that differ from the previous year and says that 0 means nothing has to be sent, yet the loop adds signed differences. If the first side goes from 1 to 2 at one step and from 1 to 0 at another, el is 1 - 1 = 0 and the caller is told that nothing changed. Counting differences gives 2. Adding absolute differences would also avoid the cancellation, but a jump from 0 to 2 would count as two changes, which is not what the summary describes.

I count each side separately, so a step where both sides move adds 2, in line with the present loop, which also adds both sides. The result can no longer be negative, and a jump of several states counts once. RO_Indicador stores the result in retorno; it probably matters only whether it is zero, but any use of its sign or size has to be checked. The previous states are still saved after the comparison, so the next call starts from the same basis.

Tests should pin down each part on its own. One has thresholds in different months on each side, including a first side with none, and checks both the side grading through EstadoFinal and the wrap to the earliest month. Another puts a gap in the first, middle and last of three flow elements and expects no total in every order. A third moves one state up and another down between calls and expects 2, then repeats the same inputs and expects 0.

@@ -3,9 +3,11 @@
  * RO_IndicadorCalculos handles one group of elements: its constructor fixes the element type from
  * the first element and allocates buffers, NuevaOpt loads the series for a new window (accumulated
  * inflows or monthly mean flows), and Calcula adds reservoir volumes and returns V.
- * RO_IndicadorDoble owns two such calculators, groups 0 and 1. It reads their results and compares
- * each step with that month's thresholds to get one state per side and a combined state. NuevaOpt
- * must run before Calcula for every window, because the inflow types fill V only in NuevaOpt.
+ * RO_IndicadorDoble owns two such calculators, groups 0 and 1. It reads their results and grades
+ * each step of a side with that side's own thresholds, whose month is also looked up per side, to
+ * get one state per side and a combined state. Its Calcula returns how many side states changed
+ * since the previous call. NuevaOpt must run before Calcula for every window, because the inflow
+ * types fill V only in NuevaOpt.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +135,10 @@
                     return;
                 case eTipoElemento.IndicadorCaudalMedioMensualR:
                     for(int i = 0; i < tam; i++) { V[i] = 0; Vn[i] = null; } // para no arrastrar valores anteriores con falta de datos, puede haber sumandos con y sin fósil, y luego el signo - puede dar valores
-                    // The first element found assigns Vn and later ones add to it. A missing
-                    // element hits continue before primero is cleared, so it never counts as the
-                    // first.
-                    var primero = true;
+                    // Marks the steps where at least one element has no value. They are cleared
+                    // after all the elements are added, so the result does not depend on the
+                    // order of the elements.
+                    var faltaDato = new bool[tam];
                     foreach(var elem in Elementos)
                     {
                         var x = Listas.XdAportaciones.FirstOrDefault(o => o.CodElemento == elem.CodElementoSuma);
@@ -144,22 +146,20 @@
                         var vectorHm3Escalado = MiIndicador.misSeries.Get_SerieNull(elem.CodElementoSuma, 104, tam, x.TipoDatoAportacion);
                         for (int i = 0; i < tam; i++)
                         {
-                            // A null value sets V[i] to 0, dropping what earlier elements added at
-                            // that step, and leaves Vn[i] as it is (null at the start of each
-                            // window). If Vn[i] is still null, the lifted += keeps it null.
-                            if (vectorHm3Escalado[i] == null) V[i] = 0.0f; else
+                            if (vectorHm3Escalado[i] == null)
                             {
-                                if (primero)
-                                {
-                                    Vn[i] = (float?)vectorHm3Escalado[i]; // Vn in situ del indicador
-                                } else
-                                {
-                                    Vn[i] += (float?)vectorHm3Escalado[i];
-                                }
-                                V[i] += (float)vectorHm3Escalado[i]; // Vector suma
+                                faltaDato[i] = true;
+                                continue;
                             }
+                            Vn[i] = (Vn[i] ?? 0.0f) + (float)vectorHm3Escalado[i]; // Vn in situ del indicador
                         }
-                        primero = false; // No si es solo uno
+                    }
+                    // A partial sum is not comparable with the thresholds of the whole group, so
+                    // an incomplete step has no total: Vn is null and V is 0.
+                    for (int i = 0; i < tam; i++)
+                    {
+                        if (faltaDato[i]) Vn[i] = null;
+                        V[i] = Vn[i] ?? 0.0f; // Vector suma
                     }
                     return;
                 case eTipoElemento.IndicadorNuevoCaudalConAcuiferoR:
@@ -265,6 +265,8 @@
         }
         /// <summary>
         /// Devuelve el número de estados distintos con respecto al año anterior
+        /// Cada lado cuenta por separado: un paso en el que cambian los dos suma 2
+        /// Nunca es negativo, y las subidas no se compensan con las bajadas
         /// Si devuelve 0 no hay que enviar nada de nada
         /// </summary>
         /// <returns></returns>
@@ -282,41 +284,10 @@
             for(int i = 0; i < tam; i++)
             {
                 int mes = Fechas.fecha_mes(i);
-                int? mesDato = null;
-                if (EscalaCalculo != eIAEscalaCalculo.NoAcumulaClimatico && EscalaCalculo != eIAEscalaCalculo.MesesAcumulado)
-                {
-                    // An empty threshold list makes First throw; the catch leaves mesDato null.
-                    try
-                    {
-                        // Uses the first threshold month at or after the current month and wraps
-                        // to the earliest month. With thresholds in months 3, 6 and 9, month 7
-                        // uses 9 and month 11 uses 3.
-                        var x = Umbrales0.FirstOrDefault(o => o.Mes >= mes); // Umbrales distintos para cada año, comparamos el volumen de ese año que se simula y los límites de ese año no puede ser que sean rangos distintos, la serie puede que solo presente valores en algunos meses
-                        if (x == null) x = Umbrales0.First();
-                        mesDato = x.Mes;
-                    }
-                    catch(Exception) // Con estado 0, no debería haber datos
-                    {
-
-                    }
-                }
-                int aux = 0;
-                // The state is the number of that month's thresholds the value exceeds. With
-                // thresholds 50, 100 and 150 and a value of 120, the loop stops at 150 and gives
-                // 2. A null value stops the loop at once and gives state 0.
-                foreach(var un in Umbrales0.Where(o=>o.Mes==mesDato))
-                {
-                    if (V0[i] == null || V0[i] <= (float)un.Valor) break;
-                    aux++;
-                }
-                Estado0[i] = aux;
-                aux = 0;
-                foreach (var un in Umbrales1.Where(o => o.Mes == mesDato))
-                {
-                    if (V1[i] == null || V1[i] <= (float)un.Valor) break;
-                    aux++;
-                }
-                Estado1[i] = aux;
+                // Each side is graded only with its own thresholds, because the two lists may have
+                // values in different months, or one of them may be empty.
+                Estado0[i] = NumUmbralesSuperados(Umbrales0, mes, V0[i]);
+                Estado1[i] = NumUmbralesSuperados(Umbrales1, mes, V1[i]);
             }
             for (int i = 0; i < tam; i++)
             {
@@ -324,14 +295,14 @@
                 // Each pair of side states maps to its own value, starting at 1.
                 EstadoFinal[i] = Estado0[i] + Estado1[i] * nEstados0 + 1;
             }
-            // Adds the signed differences from the previous states over all steps on both sides,
-            // so a rise at one step can cancel a fall at another. The states are then kept for the
-            // next call.
+            // Counts the side states that differ from the previous ones over all steps, so a rise
+            // at one step never hides a fall at another. The states are then kept for the next
+            // call.
             int el = 0;
             for (int i = 0; i < tam; i++)
             {
-                el+= Estado0[i] - Estado0Anterior[i];
-                el+= Estado1[i] - Estado1Anterior[i];
+                if (Estado0[i] != Estado0Anterior[i]) el++;
+                if (Estado1[i] != Estado1Anterior[i]) el++;
                 Estado0Anterior[i] = Estado0[i];
                 Estado1Anterior[i] = Estado1[i];
             }
@@ -350,6 +321,38 @@
         eIAEscalaCalculo EscalaCalculo { get { return MiIndicador.XD.EscalaCalculo; ; } }
         List<XDSeriesMensualMedio> Umbrales0, Umbrales1;
         int nEstados0, nEstados1;
+        /// <summary>
+        /// Mes de los umbrales que corresponde a un mes de cálculo, buscado en los umbrales de un solo lado
+        /// Devuelve null en las escalas que no van por mes, y también si el lado no tiene umbrales
+        /// </summary>
+        int? MesUmbral(List<XDSeriesMensualMedio> umbrales, int mes)
+        {
+            if (EscalaCalculo == eIAEscalaCalculo.NoAcumulaClimatico || EscalaCalculo == eIAEscalaCalculo.MesesAcumulado) return null;
+            // Uses the first threshold month at or after the current month and wraps to the
+            // earliest month. With thresholds in months 3, 6 and 9, month 7 uses 9 and month 11
+            // uses 3.
+            var x = umbrales.FirstOrDefault(o => o.Mes >= mes); // Umbrales distintos para cada año, comparamos el volumen de ese año que se simula y los límites de ese año no puede ser que sean rangos distintos, la serie puede que solo presente valores en algunos meses
+            if (x == null) x = umbrales.FirstOrDefault();
+            if (x == null) return null; // Lado sin umbrales, se queda con estado 0
+            return x.Mes;
+        }
+        /// <summary>
+        /// Estado de un lado en un paso: número de umbrales de su mes que supera el valor
+        /// </summary>
+        int NumUmbralesSuperados(List<XDSeriesMensualMedio> umbrales, int mes, float? valor)
+        {
+            int? mesDato = MesUmbral(umbrales, mes);
+            int n = 0;
+            // The thresholds of a month come in ascending order. With thresholds 50, 100 and 150
+            // and a value of 120, the loop stops at 150 and gives 2. A null value stops the loop
+            // at once and gives state 0.
+            foreach (var un in umbrales.Where(o => o.Mes == mesDato))
+            {
+                if (valor == null || valor <= (float)un.Valor) break;
+                n++;
+            }
+            return n;
+        }
         #endregion
         #region// propiedades
         private RO_Indicador MiIndicador { get; set; }
